Changing the music is abrupt: asking for another track cuts the current one off mid-note and starts the new one at full volume. Moving between menu and game music should sound smooth, with the old track fading out while the new one fades in over about a second, even when game time is paused. The camera sound must still start at full strength, and so must music that starts from silence. Asking again for the track already playing should restart it as today. Muting must stay instant and hold during a fade, and the manager's own audio source must remain the current track.

PlaySound today puts a new clip into source01 and calls Play on it. There is only one source, so the moment the clip is swapped the old track is gone, and the new one starts at whatever volume the source already has. With sound on, that is a hard cut from one piece of music to another, at full volume on both sides of the cut.

Fading out and then in on the single source would avoid a second one, but it would delay the clip change. Callers fetch the AudioSource from SoundManager.Instance, set its loop flag and then call PlaySound, and the tests compare that source's clip with the title clip. So source01 has to hold the requested track as soon as PlaySound returns. I therefore hand the outgoing track to a second source and let source01 always be the current one. The second source takes over the old clip, its loop flag and its playback position, so the music carries on from where it was.

The second source must not confuse those callers. If I put it on the same object, GetComponent would have two candidates, and I would be leaning on component order for the right answer. I put it on a child object of the manager instead, at the same position. A child also persists with its parent across scene loads, so it needs no handling of its own, and it is created only in the branch of Awake that sets up the shared source.

The harder part is volume. At present the toggles write 1 or 0 straight into source01.volume, so the mute state lives only in that number. A fade that also writes the volume every frame would undo a mute on the next frame, which is exactly wrong if something mutes the game in the middle of a track change. The two concerns need separate values: level is what the toggles allow, while gain and fadingGain say how far each track is through its fade. Each source's volume is the product of level and its own gain, computed in one place, ApplyVolume.

With that split, ToggleSound and ToggleSoundLocal only set the level, and the effect on both sources is immediate. Their log events, the stored isSoundOn value and the branches that choose between on and off are unchanged. In Awake the level starts from the volume the source already has, not from an assumed 1, so a quieter source set up in the scene stays as quiet as it is now until someone toggles it.

Take title playing with sound on when ingame1 is requested. Under the present lines source01 goes to ingame1 at volume 1 at once and title vanishes. Under the new lines source01 holds ingame1 at volume 0 and the second source holds title at 1. After a quarter of a second, in ordinary short frames, they stand at 0.25 and 0.75, and after a full second at 1 and 0, when the second source is stopped.

Now mute at that quarter-second point. Level becomes 0 and both volumes drop to 0 on the spot. The gains keep moving, so another quarter of a second later they are both 0.5 while the volumes are still 0. Turning sound back on at that moment gives 0.5 on each source, which is where the change of track would have been anyway. Had the fade written plain volumes, the music would have crept back one frame after the mute.

Not every request should fade in. The camera clip is played after the caller handles the loop flag, and it is probably a short one-shot effect, so a ramp of a second could swallow most of it. For GameSounds.camera the gain starts at 1, and only the music beneath it fades out. I key this on the enum value and not on the loop flag, because the flag belongs to the caller and says nothing direct about how a sound should begin.

Two requests skip the fade altogether. If nothing is playing there is nothing to blend with, so the gain is set to 1 and the track begins at the allowed level, as now. If the requested clip is the one already playing, it restarts from the beginning without a second copy of itself running underneath. That matters because both the preloader and the main menu ask for title, and fading title into title would only produce an echo. The gain is left alone in that case, so a restart in the middle of a fade-in does not jump in volume.

A request can also arrive during a fade. If ingame2 is asked for when ingame1 has reached 0.4, ingame1 moves to the second source at 0.4 and fades down from there, so it does not leap to full first. The older track that was still fading at 0.6 is dropped. That is a small cut, but keeping it would need an open-ended number of sources, and I don't think a change of mind within a second justifies that.

For timing I use Time.unscaledDeltaTime, because a fade should finish even if the game pauses by setting the time scale to zero. Its weakness is that the frame after a scene load can report a very long delta, and scene changes are probably where most track changes happen. One such frame would complete the whole fade at once, so I cap a single step at a tenth of a second. Update also returns early on any component that is not Instance, since a duplicate awaiting destruction could otherwise advance the shared gains twice in a frame.

A test should pin down that right after a change from title to ingame1 the manager's source holds ingame1 at volume 0, and that it reaches 1 after enough frames. It should mute halfway through, step further frames and check that both volumes stay at 0. Other cases worth having are camera starting at 1 over playing music, a first track from silence starting at the allowed level, and a repeated title request leaving the second source idle.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent music source and plays or mutes it through static methods, which read the
- * shared source and so need Awake to have run first.
+ * shared source and so need Awake to have run first. A second source carries the outgoing track
+ * while one track fades into the next.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
 
     public static SoundManager Instance;
 
+    // Seconds a full fade takes, and the most one frame may advance it, so that a slow frame after
+    // a scene load does not skip the fade.
+    private const float FadeTime = 1f;
+    private const float MaxFadeStep = 0.1f;
+
+    // Always holds the current track.
     private static AudioSource source01;
+    // Holds the previous track while it fades out.
+    private static AudioSource fadingSource;
+
+    // Volume allowed by the sound toggles; each source plays at this times its own gain.
+    private static float level;
+    private static float gain;
+    private static float fadingGain;
 
     void Awake()
     {
@@ -26,12 +40,48 @@
             // directly.
             Instance = GameObject.Find("SoundManager").GetComponent<SoundManager>();
             source01 = Instance.GetComponent<AudioSource>();
+            // A child object, so that GetComponent on the manager still finds only source01.
+            fadingSource = new GameObject("FadingMusic").AddComponent<AudioSource>();
+            fadingSource.transform.parent = Instance.transform;
+            fadingSource.transform.localPosition = Vector3.zero;
+            level = source01.volume;
+            gain = 1;
+            fadingGain = 0;
         }
         else if (Instance != this)
         {
             Destroy(gameObject);
         }
 
+    }
+    void Update()
+    {
+        if (Instance != this || (gain >= 1 && fadingGain <= 0))
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade also finishes while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeTime;
+        gain = Mathf.MoveTowards(gain, 1, step);
+        fadingGain = Mathf.MoveTowards(fadingGain, 0, step);
+        ApplyVolume();
+        if (fadingGain <= 0)
+        {
+            fadingSource.Stop();
+        }
+    }
+
+    private static void SetLevel(float newLevel)
+    {
+        level = newLevel;
+        ApplyVolume();
+    }
+
+    private static void ApplyVolume()
+    {
+        source01.volume = level * gain;
+        fadingSource.volume = level * fadingGain;
     }
     /// <summary>
     /// Sets the volume to full or zero, stores the choice in isSoundOn, and logs the change.
@@ -42,14 +92,14 @@
         {
 
             GAHelper.LogEvent("Sound - ON", "Tap");
-            source01.volume = 1;
+            SetLevel(1);
             RALVENIXGameConstants.isSoundOn = true;
         }
 
         else
         {
             GAHelper.LogEvent("Sound - OFF", "Tap");
-            source01.volume = 0;
+            SetLevel(0);
             RALVENIXGameConstants.isSoundOn = false;
         }
 
@@ -65,19 +115,19 @@
             if (RALVENIXGameConstants.isSoundOn)
             {
                 GAHelper.LogEvent("Sound - ON", "Tap");
-                source01.volume = 1;
+                SetLevel(1);
             }
             else
             {
                 GAHelper.LogEvent("Sound - OFF", "Tap");
-                source01.volume = 0;
+                SetLevel(0);
             }
         }
 
         else
         {
             GAHelper.LogEvent("Sound - OFF", "Tap");
-            source01.volume = 0;
+            SetLevel(0);
         }
 
     }
@@ -87,9 +137,14 @@
 
     /// <summary>
     /// Swaps the clip and restarts playback from the beginning; an unlisted value plays ingame1.
+    /// A different track that is still playing fades out under the new one, which fades in unless
+    /// it is the camera sound.
     /// </summary>
     public static void PlaySound(GameSounds gameSound)
     {
+        AudioClip previous = source01.isPlaying ? source01.clip : null;
+        float position = source01.time;
+
         switch (gameSound)
         {
             case GameSounds.title:
@@ -110,6 +165,22 @@
 
         }
 
+        if (previous == null)
+        {
+            gain = 1;
+        }
+        else if (previous != source01.clip)
+        {
+            fadingSource.clip = previous;
+            fadingSource.loop = source01.loop;
+            fadingSource.Play();
+            fadingSource.time = position;
+            // The old track fades from where it stands, which is below full in mid-fade.
+            fadingGain = gain;
+            gain = gameSound == GameSounds.camera ? 1 : 0;
+        }
+
+        ApplyVolume();
         source01.Play();
     }
 }
